Showing a style in the drawing style editors should never change it. Today the read-back copies every editor into the stored style, including editors hidden for the current drawing type. A value the user cannot see can therefore be overwritten. A change notification that arrives while a new style is still loading can also make a listener write the previous style's values into the new one. We want only the editors shown for the drawing type to be written back, and no new-value notification while a style loads. Which editors appear for each type must stay the same.

SetStyle stores the incoming style in _style first and then fills the editors one after another, reading each value from that same object. GetStyle goes the other way and copies all five editor values into _style, whatever the drawing type is. Each half looks harmless alone, but together they let a style change without the user touching anything.

The first problem is timing. The toolbox handles OnNewValue by assigning the result of GetStyle to NewEntityStyle, so a notification leads straight to a write into _style. RaiseNewValue is probably reached whenever an editor's value changes, and toolkit controls commonly report assignments from code as well as input from the user; whether all of these editors do so still has to be checked. If one does, GetStyle runs while some editors still hold the previous style. Say they hold Size1 2 and Size2 10, and the new style has Size1 4 and Size2 12. Assigning 4 to _size1 notifies, GetStyle writes 10 into the new style's Size2, and the next line of SetStyle then loads 10 instead of 12. The colors and the symbol are exposed in the same way. With notifications held back during the load, the handler does not run, the style keeps 4 and 12, and the editors show 4 and 12.

The second problem is the hidden editors, and it needs no assumption about events. For a Text style, _size1 is hidden but GetStyle still writes Size1 from it. If the style is loaded with Size1 3 and other code then sets Size1 to 5 on the same object, the next GetStyle puts 3 back. Under the new lines Size1 stays 5, because the Text type does not edit it. An editor that limits or normalises what it is given would also push its own version of a value the user never saw; skipping hidden editors rules that out too.

To decide what to write back, GetStyle needs the same rules that SetStyle uses for visibility. The drawing type is already kept in _drawingType, so I express the rules as four small private properties over that field and use them in both methods. Asking each editor for its Visible property would be shorter, but it ties the data to the state of a widget, and a toolkit may report visibility differently when a parent is hidden. Repeating the comparisons in GetStyle would let the two methods drift apart. Color1 is shown for every type, so it needs no rule and is always written.

For the loading problem I considered assigning _style only after the editors are filled. That merely moves the damage: a handler running in the middle would write a mixture of old and new values into the previous style. Reading all values into locals first would protect the final result, but listeners would still see a half-loaded style. A flag checked in RaiseNewValue stops the notification itself. It is cleared in a finally block, because an exception from an editor or from the style would otherwise leave the control silent until a later load completes.

A caller can notice two things. SetStyle no longer leads to OnNewValue, which should be fine for the toolbox, since it passes in NewEntityStyle and so already has the style it is loading. GetStyle leaves Size1, Size2, Color2 or Symbol alone when the type does not edit them. It still returns the same stored object, still truncates the sizes to int, and still needs SetStyle to have run. All editors are still loaded, hidden ones included, so none keeps a value from an earlier style.

The comments have to follow. The one in GetStyle says hidden editors are copied back, which becomes false, and the header should state both the narrower write-back and the quiet load. The remarks about Text, Point and Icon belong beside the rules they explain.

A test should load one style after another with a handler that calls GetStyle, and check that the second style is unchanged and the handler never ran. Another should load a Text style, alter Size1 on the object, change the Size2 editor, and expect GetStyle to keep the altered Size1 and take the new Size2. Matching cases for Point with Color2 and for a type other than Icon with Symbol pin down the remaining rules.

@@ -1,8 +1,8 @@
 /*
  * Holds editors for a mark style's two colors, two sizes and symbol, and moves values between them
  * and an IMarkStyle. SetStyle loads a style and shows only the editors that fit the drawing type.
- * GetStyle writes the edited values back into that same stored style object, so SetStyle must run
- * first.
+ * GetStyle writes the values of the shown editors back into that same stored style object, so
+ * SetStyle must run first. Loading a style does not raise OnNewValue.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -31,41 +31,55 @@
 
         private LanraVia.Db.IMarkStyle _style;
         private LanraVia.Db.DrawingEntityType _drawingType;
+        private bool _loading;
+
+        // Text entities edit Size2 in place of Size1; every other type edits Size1.
+        private bool EditsSize1 => _drawingType != LanraVia.Db.DrawingEntityType.Text;
+        private bool EditsSize2 => _drawingType == LanraVia.Db.DrawingEntityType.Text;
+        // Points edit only the first color, and only icons edit the symbol.
+        private bool EditsColor2 => _drawingType != LanraVia.Db.DrawingEntityType.Point;
+        private bool EditsSymbol => _drawingType == LanraVia.Db.DrawingEntityType.Icon;
 
         public void SetStyle(LanraVia.Db.IMarkStyle style, LanraVia.Db.DrawingEntityType drawingType)
         {
             _drawingType = drawingType;
             _style = style;
 
-            _size1.Value = style.Size1;
-            _size2.Value = style.Size2;
+            // A handler calling GetStyle halfway would write the previous style's values into this one.
+            _loading = true;
+            try
+            {
+                _size1.Value = style.Size1;
+                _size2.Value = style.Size2;
 
-            _color1.Value = style.Color1;
-            _color2.Value = style.Color2;
-            _symbolPicker.Value = style.Symbol;
+                _color1.Value = style.Color1;
+                _color2.Value = style.Color2;
+                _symbolPicker.Value = style.Symbol;
+            }
+            finally { _loading = false; }
 
-            // Text entities edit Size2 in place of Size1; every other type edits Size1.
-            _size1.Visible = !(drawingType == LanraVia.Db.DrawingEntityType.Text);
-            _size2.Visible = (drawingType == LanraVia.Db.DrawingEntityType.Text);
+            _size1.Visible = EditsSize1;
+            _size2.Visible = EditsSize2;
             _color1.Visible = true;
-            // Points edit only the first color, and only icons show the symbol picker.
-            _color2.Visible = !(drawingType == LanraVia.Db.DrawingEntityType.Point);
-            _symbolPicker.Visible = (drawingType == LanraVia.Db.DrawingEntityType.Icon);
+            _color2.Visible = EditsColor2;
+            _symbolPicker.Visible = EditsSymbol;
         }
 
         public LanraVia.Db.IMarkStyle GetStyle()
         {
-            // Hidden editors are copied back too, keeping the values SetStyle loaded into them.
+            // Hidden editors are not copied back; the style keeps its own values for them.
             _style.Color1 = _color1.Value;
-            _style.Color2 = _color2.Value;
-            _style.Size1 = (int)_size1.Value;
-            _style.Size2 = (int)_size2.Value;
-            _style.Symbol = _symbolPicker.Value;
+            if (EditsColor2) { _style.Color2 = _color2.Value; }
+            if (EditsSize1) { _style.Size1 = (int)_size1.Value; }
+            if (EditsSize2) { _style.Size2 = (int)_size2.Value; }
+            if (EditsSymbol) { _style.Symbol = _symbolPicker.Value; }
             return _style;
         }
 
         private void RaiseNewValue(Control sender)
         {
+            // Values set while a style is loading are not edits.
+            if (_loading) { return; }
             // Nothing happens when no handler is subscribed.
             if (OnNewValue != null) { OnNewValue(sender); }
         }
